In the financial statement options, the read-only name and amount columns of the four breakdown grids have a light gray background, so users can see they cannot type there. The Difference column of the share ratings grid is just as read-only but has no shading, and looks like an editable field. Please shade it the same way. The set-up of these read-only columns is also written out separately for every grid, which is how such a mismatch slips in; it should be defined once. Nothing else about the columns should change: order, widths, captions, field keys and editors stay.

The form has two kinds of grid column: those the user types into and those that are only displayed. In the four breakdown grids, for accruals, inventories, operating expenses and property and equipment, the name and amount columns have AllowEdit set to false and BackColor set to Color.LightGray. The gray is the only hint, before clicking, that a cell will not accept input.

The share ratings grid breaks that convention. Its Difference column also has AllowEdit set to false and also carries a TzGridNumberEdit with InputCurrency, but BackColor is never assigned. It keeps whatever background TzColumn gives by default, which is probably the same as the editable Purchase Amount column added just before it. A user has no visual reason to expect that one accepts typing and the other does not.

The cause is repetition rather than a decision. A read-only currency column takes eight statements when it is shaded, and the constructor spells them out once per breakdown grid and then, minus the shading, for Difference. The name column is another eight statements, also written four times. With that many copies, forgetting one assignment is easy and nothing in the code draws attention to it.

The smallest remedy is one assignment of BackColor on tzc_Difference. It would cure the symptom, but it would leave five hand-written copies of the read-only amount column and four of the name column, ready to drift again. I prefer to state the rule once, that a read-only amount is unshaded nowhere, and let every grid that needs such a column go through it.

So I introduce two private static methods. AddReadOnlyAmountColumn takes the grid, field key, caption, width and caption ID, and builds a currency column that is not editable and is shaded. AddBreakdownResultColumns takes a breakdown grid and the editor of its code column, builds the name column, and then calls the first method for the amount. They are static because they touch only what is passed to them.

I considered going further and building all four columns of a breakdown grid in one method, including code, comment and the event wiring. That is tempting, since the grids are alike, but it reaches past the read-only columns that this work is about. The code and comment columns accept input and have no shading to get wrong, so I leave them where they stand. The constructor then still shows which editor instance belongs to which grid.

I also considered a single general method with an allowEdit argument that decides the background. It would pull in the editable amount columns of the other grids as well, and a bare true or false in a long argument list is harder to read at the call than a method whose name says read-only. Since no editable column is wrong today, I keep the scope to the columns that cannot be edited.

The editor argument needs some care. Each breakdown grid has its own TzCoaItemButtonEdit, and the name column points at the same instance as the code column of that grid. The method therefore must receive that instance and must not create one of its own. Accruals passes GridTextButtonEdit1, inventories GridTextButtonEdit2, operating expenses GridTextButtonEdit3 and property and equipment GridTextButtonEdit4. Mixing these up would compile without complaint, so it is the first thing I check when reading the calls.

The number editor is the opposite case: every amount column has an instance of its own today, and it should stay that way. Because AddReadOnlyAmountColumn creates a new TzGridNumberEdit on each call, five calls give five editors. I also keep the order of the assignments, with the editor stored in EditControl first and InputType set through the cast afterwards. I do not know whether the EditControl setter reacts to the value it receives, and keeping the order means I do not need to know.

Column order matters as well, because columns are appended with Columns.Add. In a breakdown grid the code column is added before the call and the comment column after it, and the method adds name and then amount, so the sequence stays code, name, amount, comment. In the share ratings grid the Difference call stands after the Purchase Amount column and before the AfterRowEdited subscription, so that handler is still attached once all the columns exist.

Take a share ratings row with an amount of 1200 and a purchase amount of 1000, for which the difference is probably worked out as 200. Under the present lines the 200 sits in a column of width 50 with caption ID 93366, AllowEdit false and no background assigned. Under the new lines it is the same column with the same key "difference", width, caption ID and currency editor, and its BackColor is Color.LightGray. The value itself is not touched by any of this.

For a breakdown grid the result should be identical. The inventories name column today has key "name", width 120, left alignment, GridTextButtonEdit2 as its editor, a light gray background and caption ID 93368. Its amount column has key "amount", width 80, a currency editor, the same background and caption ID 93369. Calling AddBreakdownResultColumns with dg_Inventories and GridTextButtonEdit2 yields exactly those values. TextAlign stays unset on the amount, as it is now.

A few comments have to follow. The one explaining why tzc_Amount2_2 has its odd name goes away with that local. The one above the liabilities amount says every column object in the constructor is a distinct local, which stops being true, so I narrow it to the two locals it compares. The remark on Difference says three editable columns before it have a currency editor, which does not hold for a text column such as the company name, so I reword it around being read-only. Callers are unaffected: the report properties control creates this control with its parameterless constructor and reads ToolStrip, and neither changes.

A test should construct the control and look at the columns of each grid. For share ratings it should pin Difference as the last column, not editable and light gray. For each breakdown grid it should pin the four keys in order, the widths 120 and 80 for name and amount, the gray background on both, and that name and code share one editor instance which differs from that of every other grid. It should also check that no two amount columns share a number editor. How such a test reaches the private grids still has to be settled, probably by walking the child controls.

@@ -262,8 +262,8 @@
             tzc_PartyName.CaptionID = 93278;
             dg_Liabilities.Columns.Add(tzc_PartyName);
 
-            // tzc_Amount2 is a separate local from tzc_Amount, because every column object in this
-            // constructor is a distinct local in one scope.
+            // tzc_Amount2 is a separate local from tzc_Amount, because both are declared in this
+            // one constructor scope.
             TzColumn tzc_Amount2 = new TzColumn("amount", "Amount");
             tzc_Amount2.Width = 50;
             tzc_Amount2.AllowEdit = true;
@@ -297,16 +297,9 @@
             tzc_PurchaseAmount.CaptionID = 93365;
             dg_ShareRatings.Columns.Add(tzc_PurchaseAmount);
 
-            // The difference column is the only one in this grid with AllowEdit false. It still
-            // gets an InputCurrency TzGridNumberEdit, just as the three editable columns before it
-            // do.
-            TzColumn tzc_Difference = new TzColumn("difference", "Difference");
-            tzc_Difference.Width = 50;
-            tzc_Difference.AllowEdit = false;
-            tzc_Difference.EditControl = new TzGridNumberEdit();
-            ((TzGridNumberEdit)tzc_Difference.EditControl).InputType = TzInputType.InputCurrency;            
-            tzc_Difference.CaptionID = 93366;
-            dg_ShareRatings.Columns.Add(tzc_Difference);
+            // The difference column is the only one in this grid with AllowEdit false, so it is
+            // shaded like the read-only amounts of the breakdown grids.
+            AddReadOnlyAmountColumn(dg_ShareRatings, "difference", "Difference", 50, 93366);
             // This handler is subscribed only after all four columns exist.
             // Dg_ShareRatings_AfterRowEdited is the only AfterRowEdited subscription in this
             // constructor; no other grid gets one.
@@ -353,27 +346,9 @@
             // to 93370.
             dg_Accruals.Columns.Add(tzc_Code1);
 
-            TzColumn tzc_Name1 = new TzColumn("name", "Name");
-            tzc_Name1.Width = 120;
-            // Name and amount are set read-only and shaded LightGray. In every breakdown grid,
-            // only the code and comment columns have AllowEdit true.
-            tzc_Name1.AllowEdit = false;
-            tzc_Name1.TextAlign = HorizontalAlignment.Left;
-            // The read-only name column still points at the code column's editor instance, not a
-            // separate one.
-            tzc_Name1.EditControl = GridTextButtonEdit1;
-            tzc_Name1.BackColor = Color.LightGray;
-            tzc_Name1.CaptionID = 93368;
-            dg_Accruals.Columns.Add(tzc_Name1);            
-
-            TzColumn tzc_Amount1 = new TzColumn("amount", "Amount");
-            tzc_Amount1.Width = 80;
-            tzc_Amount1.AllowEdit = false;
-            tzc_Amount1.EditControl = new TzGridNumberEdit();
-            ((TzGridNumberEdit)tzc_Amount1.EditControl).InputType = TzInputType.InputCurrency;            
-            tzc_Amount1.BackColor = Color.LightGray;
-            tzc_Amount1.CaptionID = 93369;
-            dg_Accruals.Columns.Add(tzc_Amount1);
+            // Name and amount are read-only and shaded. In every breakdown grid, only the code and
+            // comment columns have AllowEdit true.
+            AddBreakdownResultColumns(dg_Accruals, GridTextButtonEdit1);
 
             // The comment column sets no EditControl and no TextAlign, so it keeps whatever
             // defaults TzColumn applies.
@@ -400,25 +375,7 @@
             tzc_Code2.CaptionID = 93367;
             dg_Inventories.Columns.Add(tzc_Code2);
 
-            TzColumn tzc_Name2 = new TzColumn("name", "Name");
-            tzc_Name2.Width = 120;
-            tzc_Name2.AllowEdit = false;
-            tzc_Name2.TextAlign = HorizontalAlignment.Left;
-            tzc_Name2.EditControl = GridTextButtonEdit2;
-            tzc_Name2.BackColor = Color.LightGray;
-            tzc_Name2.CaptionID = 93368;
-            dg_Inventories.Columns.Add(tzc_Name2);
-
-            // The local is named tzc_Amount2_2 to stay distinct from tzc_Amount2, the liabilities
-            // amount column declared earlier in this same constructor scope.
-            TzColumn tzc_Amount2_2 = new TzColumn("amount", "Amount");
-            tzc_Amount2_2.Width = 80;
-            tzc_Amount2_2.AllowEdit = false;
-            tzc_Amount2_2.EditControl = new TzGridNumberEdit();
-            ((TzGridNumberEdit)tzc_Amount2_2.EditControl).InputType = TzInputType.InputCurrency;            
-            tzc_Amount2_2.BackColor = Color.LightGray;
-            tzc_Amount2_2.CaptionID = 93369;
-            dg_Inventories.Columns.Add(tzc_Amount2_2);
+            AddBreakdownResultColumns(dg_Inventories, GridTextButtonEdit2);
 
             TzColumn tzc_Comment2 = new TzColumn("comment", "Comment");
             tzc_Comment2.Width = 240;
@@ -442,23 +399,7 @@
             tzc_Code3.CaptionID = 93367;
             dg_OperatingExpenses.Columns.Add(tzc_Code3);
 
-            TzColumn tzc_Name3 = new TzColumn("name", "Name");
-            tzc_Name3.Width = 120;
-            tzc_Name3.AllowEdit = false;
-            tzc_Name3.TextAlign = HorizontalAlignment.Left;
-            tzc_Name3.EditControl = GridTextButtonEdit3;
-            tzc_Name3.BackColor = Color.LightGray;
-            tzc_Name3.CaptionID = 93368;
-            dg_OperatingExpenses.Columns.Add(tzc_Name3);
-
-            TzColumn tzc_Amount3_3 = new TzColumn("amount", "Amount");
-            tzc_Amount3_3.Width = 80;
-            tzc_Amount3_3.AllowEdit = false;
-            tzc_Amount3_3.EditControl = new TzGridNumberEdit();
-            ((TzGridNumberEdit)tzc_Amount3_3.EditControl).InputType = TzInputType.InputCurrency;            
-            tzc_Amount3_3.BackColor = Color.LightGray;
-            tzc_Amount3_3.CaptionID = 93369;
-            dg_OperatingExpenses.Columns.Add(tzc_Amount3_3);
+            AddBreakdownResultColumns(dg_OperatingExpenses, GridTextButtonEdit3);
 
             TzColumn tzc_Comment3 = new TzColumn("comment", "Comment");
             tzc_Comment3.Width = 240;
@@ -482,23 +423,7 @@
             tzc_Code4.CaptionID = 93367;
             dg_PropertyAndEquipment.Columns.Add(tzc_Code4);
 
-            TzColumn tzc_Name4 = new TzColumn("name", "Name");
-            tzc_Name4.Width = 120;
-            tzc_Name4.AllowEdit = false;
-            tzc_Name4.TextAlign = HorizontalAlignment.Left;
-            tzc_Name4.EditControl = GridTextButtonEdit4;
-            tzc_Name4.BackColor = Color.LightGray;
-            tzc_Name4.CaptionID = 93368;
-            dg_PropertyAndEquipment.Columns.Add(tzc_Name4);
-
-            TzColumn tzc_Amount3_4 = new TzColumn("amount", "Amount");
-            tzc_Amount3_4.Width = 80;
-            tzc_Amount3_4.AllowEdit = false;
-            tzc_Amount3_4.EditControl = new TzGridNumberEdit();
-            ((TzGridNumberEdit)tzc_Amount3_4.EditControl).InputType = TzInputType.InputCurrency;            
-            tzc_Amount3_4.BackColor = Color.LightGray;
-            tzc_Amount3_4.CaptionID = 93369;
-            dg_PropertyAndEquipment.Columns.Add(tzc_Amount3_4);
+            AddBreakdownResultColumns(dg_PropertyAndEquipment, GridTextButtonEdit4);
 
             TzColumn tzc_Comment4 = new TzColumn("comment", "Comment");
             tzc_Comment4.Width = 240;
@@ -648,6 +573,41 @@
         }
         #endregion - Constructors -
 
+        #region - Read-only Columns -
+        /// <summary>
+        /// Adds the read-only name and amount columns of a breakdown grid. The name column shares
+        /// the editor instance of that grid's code column.
+        /// </summary>
+        private static void AddBreakdownResultColumns(TzGrid grid, TzCoaItemButtonEdit codeEdit)
+        {
+            TzColumn tzc_Name = new TzColumn("name", "Name");
+            tzc_Name.Width = 120;
+            tzc_Name.AllowEdit = false;
+            tzc_Name.TextAlign = HorizontalAlignment.Left;
+            tzc_Name.EditControl = codeEdit;
+            tzc_Name.BackColor = Color.LightGray;
+            tzc_Name.CaptionID = 93368;
+            grid.Columns.Add(tzc_Name);
+
+            AddReadOnlyAmountColumn(grid, "amount", "Amount", 80, 93369);
+        }
+
+        /// <summary>
+        /// Adds a shaded currency column that the user cannot edit, with its own number editor.
+        /// </summary>
+        private static void AddReadOnlyAmountColumn(TzGrid grid, string field, string caption, int width, int captionID)
+        {
+            TzColumn tzc_Amount = new TzColumn(field, caption);
+            tzc_Amount.Width = width;
+            tzc_Amount.AllowEdit = false;
+            tzc_Amount.EditControl = new TzGridNumberEdit();
+            ((TzGridNumberEdit)tzc_Amount.EditControl).InputType = TzInputType.InputCurrency;
+            tzc_Amount.BackColor = Color.LightGray;
+            tzc_Amount.CaptionID = captionID;
+            grid.Columns.Add(tzc_Amount);
+        }
+        #endregion - Read-only Columns -
+
         #region - Interface Properties -
 
         /// <summary>
